A tool block created with viewOnly set should behave as a toolbox entry from the moment it exists, but today this is only partly true. An undo state assigned to such a block is still handed to the base class unchanged, although the block itself reports Normal. A state or preview value that is set during base construction also escapes the toolbox treatment, so a previewing entry can end up without its drag settings. Toolbox entries should hold only the Normal state and have the right drag settings however early those values are set. Ordinary blocks must behave as before.

FromToolbox decides whether this block follows the toolbox rules, and it is a get-only property assigned in the constructor body. The class comment says that a block with the flag set reports the Normal undo state and stays draggable without a drag button while previewing. The present code keeps that promise only for part of the block's life and only for some accesses. I see two gaps, and both come from the places where the flag is consulted.

The first gap is the State setter, which is just base.State = value with no look at FromToolbox. Suppose a block is built with viewOnly true and something later assigns a State other than Normal. Under the present lines the base receives exactly that value, while the block is documented as reporting Normal. The base and this class then disagree about the same block. The base setter probably does more than store the value, for example raising change notifications, so that work would be based on a state the entry is never supposed to have.

The second gap is timing. In C#, the base constructor completes before the body of this constructor runs, so FromToolbox is still false during base(manager, moniker, viewOnly). Any overridden setter that the base calls in that window treats the block as an ordinary one. For Previewing, this means the if(!FromToolbox) check returns before CanDrag and ShowDragButton are touched. The base is given viewOnly, so it may well set Previewing from it. I still have to check that, but the window exists either way.

For the setter, I pass UndoState.Normal to the base when FromToolbox is true and the original value otherwise. Returning early without calling the base would also keep the wrong value out, but it would leave any earlier non-Normal value in place. Forwarding Normal means that every assignment brings the base to the state the entry reports. With viewOnly true and a non-Normal assignment, the base now gets Normal. With viewOnly false, it gets the assigned value, exactly as it does today.

For the timing gap, I cannot assign the property before the base constructor, because a constructor body always runs after it. Deriving the flag from something the base already holds would mean relying on base internals for a rule that belongs to this class. Instead, the constructor corrects what may have slipped through as soon as the flag is known. If base.State is not Normal, it is set to Normal, and if base.Previewing is true, the drag settings are applied. Take viewOnly true and a base constructor that sets Previewing to true. Today CanDrag and ShowDragButton keep whatever the base gave them, whereas afterwards they are true and false.

Both corrections are conditional on purpose. When the state is already Normal, I do not want to run the base setter again for nothing. When the block is not previewing after construction, its drag settings stay as the base left them, which fits the documented wording about previewing. The later path through the Previewing setter keeps its present behaviour and applies the same two values for any assignment on a toolbox entry. I put these two assignments in one small method so that the constructor and the setter cannot drift apart.

FeatureTrackToolMethodBlockViewModel derives from this class, and it picks up the correction without any change because the constructor signature and all public members stay the same. The correction runs before the body of that derived constructor. This adds no new kind of risk, since the base constructor already runs at least as early. The class comment also needs a sentence saying that the rules cover values set during base construction.

A test should build one block with viewOnly true, assign a non-Normal State, and check through a base subclass or probe that the base holds Normal. A second case should have Previewing set during base construction and expect CanDrag true and ShowDragButton false. A third should repeat both with viewOnly false and confirm that the assigned state reaches the base and that the drag settings are left alone.

@@ -2,7 +2,9 @@
  * A group block view model for tools whose FromToolbox flag is fixed at construction from
  * viewOnly. With the flag set, the block acts as a toolbox entry. It shows no block id, rejects
  * drops, reports the Normal undo state, stays draggable without a drag button while previewing,
- * and reports that it should not be initialized. Once a run completes, the base handles the given
+ * and reports that it should not be initialized. These rules also cover a State or Previewing
+ * value that is set while the base constructor runs, before the flag is known, and the base is
+ * left holding the Normal state. Once a run completes, the base handles the given
  * undo steps and each direct child block then gets its own run-complete call.
  */
 using System.Linq;
@@ -20,6 +22,23 @@
             : base(manager, moniker, viewOnly)
         {
             FromToolbox = viewOnly;
+
+            if (FromToolbox)
+                ApplyToolboxRulesAfterConstruction();
+        }
+
+        /// <summary>
+        /// Applies the toolbox rules to values that were set while the base constructor ran. The
+        /// overridden setters see FromToolbox as false until it is assigned above, so they treat
+        /// those values like the values of an ordinary block.
+        /// </summary>
+        private void ApplyToolboxRulesAfterConstruction()
+        {
+            if (base.State != UndoState.Normal)
+                base.State = UndoState.Normal;
+
+            if (base.Previewing)
+                ApplyToolboxDragSettings();
         }
 
         public override string BlockIdText
@@ -83,9 +102,17 @@
                 if(!FromToolbox)
                     return;
 
-                CanDrag = true;
-                ShowDragButton = false;
+                ApplyToolboxDragSettings();
             }
+        }
+
+        /// <summary>
+        /// A toolbox entry is dragged by the block itself, so it needs no drag button.
+        /// </summary>
+        private void ApplyToolboxDragSettings()
+        {
+            CanDrag = true;
+            ShowDragButton = false;
         }
 
         public override UndoState State
@@ -97,7 +124,12 @@
 
                 return base.State;
             }
-            set { base.State = value; }
+            set
+            {
+                // A toolbox entry only ever reports Normal, so the base gets Normal as well and
+                // never holds or acts on a state that the entry does not show.
+                base.State = FromToolbox ? UndoState.Normal : value;
+            }
         }
 
         /// <summary>
